When an enemy fighter opens fire, the aircraft it is firing at plays a small reflex yaw twitch. That twitch starts the same 2.8 s cooldown that guards the full damage reaction. Gunfire almost always comes just before its bullets land, so the stronger, longer twitch for real HP loss is usually suppressed in fighter combat. The aircraft only shows the token reflex.

Real damage should always get its own reaction unless an earlier damage reaction is still cooling down. Zero-damage gunfire cues should stay as rate-limited as they are today.

StartHitReaction328 handles two kinds of cue. One is real HP loss reported by ObserveHit327. The other is a zero-damage "incoming-game-shot" reported by UnderGameGunfire328. Both go through the same gate: the method returns early while Time.time is below hitReactionReadyAt328. Both also set that field to Time.time + 2.8 after they start, whichever cause triggered them. The only difference between the causes is the size of the twitch. A reflex runs 0.34 s at 16° (0.24 s at 10° for a Yak-3 without a test profile). An HP-loss reaction runs 0.58 s at 29°, 0.65 s at 24° for a dive bomber, or 0.45 s at 21° for that Yak-3.

The ordering is the problem. The shooter probably calls UnderGameGunfire328 on its target when it fires. The damage is noticed later, when ObserveHit327 compares HP on a following tick. In a typical fighter attack the reflex therefore wins the race, arms the shared cooldown, and the HP-loss reaction that arrives a fraction of a second later is dropped. Fighter gunfire is probably the most common source of damage. So the reaction that is supposed to sell a real hit is the one players rarely see.

Here is a concrete case for a profile aircraft that is neither a Yak-3 nor a bomber. Gunfire arrives at t = 10.0. The reflex starts with 16°, runs until 10.34, and the cooldown ends at 12.8. At t = 10.2 the HP drops from 100 to 92. ObserveHit327 logs the hit, starts the visual wobble and emits particles. StartHitReaction328, however, returns at the cooldown check, so steering keeps the 16° reflex and no 29° reaction ever begins. If the HP drop instead comes at t = 11.0, after the reflex has ended, it is still inside the cooldown and is dropped in the same way.

I want real damage to be held back only by an earlier damage reaction. Gunfire cues should keep their current rate. I will split the cooldown. hitReactionReadyAt328 stays as the damage cooldown and is armed only by HP-loss reactions. A new private field, hitReflexReadyAt328, is armed only by reflexes. A reflex is refused if either cooldown is running, so a reflex still cannot fire within 2.8 s of another reflex or of a damage reaction, exactly as now. An HP-loss cue checks only the damage cooldown. The field lives in this partial class next to the section header, and a default of zero means "ready", just like the existing field.

One alternative is to let HP loss ignore every cooldown. That would let rapid bursts restart the 29° twitch every tick and make the aircraft jitter. Another is to shorten the shared cooldown. That would also make reflexes fire more often, which nobody asked for. Keeping the two timers apart changes only the case that is wrong.

A second decision is what happens when HP loss arrives while the reflex is still running, as in the t = 10.2 case. If I simply restarted, the side would be re-picked from the instance ID and hitReactionCount328, and could flip mid-twitch. The aircraft would snap from one side to the other. Instead I treat it as an upgrade. If the cue is not a reflex and HitReactionActive328 is true, the count and side stay untouched. Only the angle, duration and cooldown take the HP-loss values. Because a live HP-loss reaction always leaves the damage cooldown running, an active reaction at that point can only be a reflex, so the check needs nothing more specific. With the new lines, the t = 10.2 example keeps the reflex's side, switches to 29°, and runs until 10.78. The damage cooldown then ends at 13.0, and the reflex cooldown still ends at 12.8. The t = 11.0 example starts a normal reaction with a freshly picked side, running until 11.58.

The log should not pretend that a second reaction began. EndHitReaction328 clears the live flag only once the window has passed, so an upgraded reaction still produces a single end line. For the upgrade case I write "upgrade" where the message currently says "begin", and keep the rest of the message intact. Non-upgrade reactions log exactly the same text as before, including " cooldown=2.80", which is still the true length of whichever cooldown was just armed.

ResetHitReaction328 must clear the new field as well. Otherwise a reflex cooldown could survive a reset, which would break its promise that the next hit reacts immediately. Its summary now speaks of both cooldowns. The summary of StartHitReaction328 describes the gate as two cooldowns plus the upgrade rule. The comment above UnderGameGunfire328 gains a sentence saying the reflex no longer delays a damage reaction. The comment in EndHitReaction328 now says the end line is written once per reaction, including one that was upgraded. The summary of ObserveHit327 says the drop starts or upgrades the yaw reaction.

Some things stay as they are. The early-return conditions on flight, crash, Alive and battle phase are unchanged. The duration and angle tables are copied unchanged. The side formula is unchanged for every non-upgrade start. ApplyHitReaction328 needs nothing new: it reads hitReactionAngle328, hitReactionSide328 and hitReactionUntil328, and an upgrade simply gives it larger values with the fade restarting from full. The reflex variable is now computed before the gate because the gate needs it, and it is no longer declared a second time further down.

For edge cases, consider a Yak-3 without a test profile. Its upgrade goes from 10° to 21°, which follows the same rule. A dive bomber upgrades to 24° for 0.65 s. If HP is lost twice in quick succession, the second drop is refused by the damage cooldown, as before. If a damage reaction comes first and gunfire follows, the reflex is refused for 2.8 s, as before. Callers keep the same signatures. UnderGameGunfire328 still passes the same HP twice with the reflex cause, and ObserveHit327 still uses the default cause.

A test should pin down several sequences in battle flight. A reflex followed by HP loss 0.2 s later must leave HitReactionActive328 true with the damage angle, the same side, and an expiry 0.58 s after the HP loss. HP loss 1 s after a reflex must start a fresh damage reaction. Two reflexes 1 s apart must produce only one twitch. A reflex 1 s after a damage reaction must be refused. After ResetHitReaction328, a reflex must start immediately even if one fired a moment earlier.

@@ -616,6 +616,10 @@
 
         // ---------- Captured game-hit feedback v328 ----------
 
+        // Zero-damage gunfire cues keep their own cooldown, so a reflex twitch
+        // never locks out the stronger reaction to real HP loss that follows it.
+        private float hitReflexReadyAt328;
+
         private bool HitReactionActive328
         {
             get
@@ -627,25 +631,35 @@
         }
 
         /// <summary>
-        /// Starts a timed yaw twitch unless a 2.8 s cooldown is running or the aircraft is not in
-        /// live battle flight. Shots that do no damage give a shorter, smaller twitch than real HP
-        /// loss. Yak-3 aircraft without a test profile get the mildest values, and bombers a
-        /// slightly gentler HP-loss twitch.
+        /// Starts a timed yaw twitch while the aircraft is in live battle flight. Real HP loss is
+        /// held back only by the 2.8 s cooldown of an earlier HP-loss reaction. Shots that do no
+        /// damage give a shorter, smaller twitch and are also held back by their own 2.8 s reflex
+        /// cooldown. HP loss during a live reflex upgrades it in place and keeps its side. Yak-3
+        /// aircraft without a test profile get the mildest values, and bombers a slightly gentler
+        /// HP-loss twitch.
         /// </summary>
         private void StartHitReaction328(float previousHp, float currentHp,
             string cause = "hp-loss")
         {
+            bool reflex = cause == "incoming-game-shot";
             if (!flightStarted || crashed || !Alive ||
                 MelsavelBattlePhase.Current != MelsavelBattlePhase.Battle ||
-                Time.time < hitReactionReadyAt328)
+                Time.time < hitReactionReadyAt328 ||
+                (reflex && Time.time < hitReflexReadyAt328))
                 return;
 
-            hitReactionCount328++;
-            // Bit 1 of the instance ID plus the count picks the side. For example, 5 gives −1 and
-            // 6 gives +1, so consecutive reactions usually alternate in pairs.
-            hitReactionSide328 = ((GetInstanceID() + hitReactionCount328) & 2) == 0 ?
-                -1f : 1f;
-            bool reflex = cause == "incoming-game-shot";
+            // A live reaction here can only be a reflex, because an HP-loss reaction keeps the
+            // damage cooldown running. Real damage then takes over the same twitch instead of
+            // picking a new side, so the aircraft does not snap the other way mid-reaction.
+            bool upgrade = !reflex && HitReactionActive328;
+            if (!upgrade)
+            {
+                hitReactionCount328++;
+                // Bit 1 of the instance ID plus the count picks the side. For example, 5 gives −1
+                // and 6 gives +1, so consecutive reactions usually alternate in pairs.
+                hitReactionSide328 = ((GetInstanceID() + hitReactionCount328) & 2) == 0 ?
+                    -1f : 1f;
+            }
             bool arcClimb = testProfile == null && IsYak3;
             float seconds = reflex ?
                 (arcClimb ? 0.24f : 0.34f) :
@@ -655,9 +669,15 @@
                 (arcClimb ? 10f : 16f) : (arcClimb ? 21f : IsDiveBomber ?
                     24f : 29f);
             hitReactionUntil328 = Time.time + seconds;
-            hitReactionReadyAt328 = Time.time + 2.8f;
+            // Each cause arms only its own cooldown. A reflex still checks both, so gunfire cues
+            // stay as rate-limited as before and never follow a damage reaction within 2.8 s.
+            if (reflex)
+                hitReflexReadyAt328 = Time.time + 2.8f;
+            else
+                hitReactionReadyAt328 = Time.time + 2.8f;
             hitReactionLive328 = true;
-            Debug.Log("[MelsavelHitReaction-v328] begin id=" + GetInstanceID() +
+            Debug.Log("[MelsavelHitReaction-v328] " + (upgrade ? "upgrade" : "begin") +
+                " id=" + GetInstanceID() +
                 " type=" + HitFeedbackType327() +
                 " cause=" + cause + " hp=" + previousHp.ToString("F1") +
                 "->" + currentHp.ToString("F1") + " state=" + HitFeedbackState327() +
@@ -665,7 +685,8 @@
         }
 
         // Being shot at by an enemy fighter without losing health still
-        // triggers a small defensive twitch while the battle is active.
+        // triggers a small defensive twitch while the battle is active. The
+        // reflex never delays the reaction to the damage that usually follows.
         private void UnderGameGunfire328(MelsavelFighterAI shooter)
         {
             if (shooter == null || ReferenceEquals(shooter, this) ||
@@ -702,7 +723,7 @@
         private void EndHitReaction328()
         {
             // The live flag is cleared only after the reaction window has passed, so the end log
-            // is written once per reaction.
+            // is written once per reaction, including a reflex that was upgraded by real damage.
             if (!hitReactionLive328 || Time.time < hitReactionUntil328) return;
             hitReactionLive328 = false;
             Debug.Log("[MelsavelHitReaction-v328] end id=" + GetInstanceID() +
@@ -710,12 +731,14 @@
         }
 
         /// <summary>
-        /// This also clears the cooldown, so after a reset the next hit reacts immediately.
+        /// This also clears both the damage and the reflex cooldown, so after a reset the next hit
+        /// or gunfire cue reacts immediately.
         /// </summary>
         private void ResetHitReaction328()
         {
             hitReactionUntil328 = 0f;
             hitReactionReadyAt328 = 0f;
+            hitReflexReadyAt328 = 0f;
             hitReactionSide328 = 0f;
             hitReactionAngle328 = 0f;
             hitReactionCount328 = 0;
@@ -750,8 +773,8 @@
         /// <summary>
         /// Compares HP against the previous call. The first call only seeds, because the stored
         /// value starts at −1. Only a drop of more than 0.1 counts as a hit; it starts the wobble,
-        /// the yaw reaction and a one-shot after-report, then emits four particles unless the
-        /// launcher option is explicitly off.
+        /// starts or upgrades the yaw reaction and queues a one-shot after-report, then emits four
+        /// particles unless the launcher option is explicitly off.
         /// </summary>
         private void ObserveHit327(float hp)
         {
